When restoring an offsite backup fails, parts of it can stay behind in the server's local backups. If a different local backup already has the same name, the restore is refused, yet that backup may already have been given the offsite copy's settings. If the restore is cancelled or hits an error while the catalog is being re-read, the downloaded archive stays in the local folder although nothing has accepted it. A restore that fails before the local restore begins should leave the local backups as they were, and the user should still see the original reason for the failure.

Bringing an offsite backup home ends with two local writes: the archive goes into the portable directory, and its settings companion goes through `_local.WriteSettingsAsync`. At present the companion comes first. Right after step 5 is reported, the code checks `archive.HasSettings` and whether `_local.SettingsPath` is null, and if both hold it fetches the companion and stores it under the profile and backup id. Only after that does it look at what the catalog already holds under that id.

That order is the first fault. When the catalog already lists the id, the local file is hashed and compared with `decrypted.PlainSha256`, and a mismatch is refused with "A different local backup already has this name; restore the local one instead." By then the settings have been written. The local backup, which the code has just declared to be a different one, now carries settings from the offsite archive, and the message sends the user straight to it.

With values: say the local file hashes to `a1…`, the decrypted archive to `b2…`, the archive has settings and the local backup has none. Under the present lines the companion is written, the hashes are compared, `a1…` differs from `b2…`, and the exception goes out with the foreign settings left in place. Under the new lines the comparison comes first, the same exception goes out, and the companion is never even fetched.

The second fault is in the branch that places a new archive. After `File.Move` puts the file at `localPath`, the catalog is read again, and the file is moved back only if that read returns null or does not list the id. If `GetCatalogAsync` throws instead, which a cancelled token can probably cause, nothing moves the file back. The cleanup deletes `downloadDirectory`, but the archive is no longer in it, so an unaccepted file stays in the local folder. Even the path that does move it back leaves the companion behind, because that was written earlier.

Again with an example: the archive has settings, the move succeeds, and the second catalog read throws an `OperationCanceledException`. Today both the archive and its companion remain locally. With the new lines the exception is caught, the archive returns to `archivePath`, the same exception continues to the caller, and the `finally` removes the staging folder with the archive inside. No companion exists, since it is only written after acceptance.

So I want the companion written last, once the local archive is known to be the one it belongs to. In the branch with an existing backup that is after the hashes match; in the other branch it is after the refreshed catalog lists the id. Both need the same condition and the same write, so I move them into one private method, `RestoreMissingSettingsAsync`, and keep the condition as it is: an archive without settings, or a backup that already has a local settings file, is left alone.

An alternative is to leave the write where it is and delete the companion again on failure. I prefer not to: for a moment the wrong settings would still sit beside a different backup, and the undo would have to know whether this run or someone else created the file. Ordering the writes so that the wrong one never happens is simpler. Fetching the companion early and only storing it late would also work, but it means holding a value that is sometimes absent across both branches, for little gain once the archive can be taken back.

Accepting the archive before its settings exist should not upset the catalog. Archives with `HasSettings` false already go through the same acceptance with no companion at all, so the catalog has to cope with that today. I still want to check that listing a backup does not remember the absence of settings for the restore that follows, though that is probably not the case.

The guarded stretch begins after `File.Move`, not around it. That move uses `overwrite: false` and fails when another file has appeared under the name; if it were inside the `try`, the handler would carry off a file that is not ours. Inside the `try` come the catalog read, the rejection and the companion. A failed companion download therefore takes the archive back too, which matches the present outcome, where such a failure happens before the archive is placed at all.

Taking the archive back can itself fail, for example when something holds the file open. In the present rejection path an error from that move would replace "The offsite copy is not a valid backup for this server." with a bare file error. Since the move back now serves every failure in that stretch, `ReturnToStaging` catches `IOException` and `UnauthorizedAccessException`, logs a warning that the file was left behind, and lets the original exception reach the caller. In that rare case the archive does remain, and the log is the only honest place to say so.

Two limits remain. If the process dies between the move and the companion write, the archive is there without settings, but a later attempt finds a matching local file and fills them in, because the matching branch now writes missing settings as well. And if `WriteSettingsAsync` fails halfway, whether it leaves a partial file depends on how it writes; it probably replaces the file whole, but that still has to be checked. The signature of `RestoreAsync` does not change, so the pipe handler that awaits it with payload, steps and token is unaffected, and both refusal messages keep their text.

Tests should pin down five outcomes. With a differing local backup without settings, the refusal is raised and `SettingsPath` is still null. With a matching one, the missing settings are filled in. With a second catalog read that throws, and separately with one that omits the id, the local folder holds neither archive nor companion afterwards and the caller sees the original exception. With a companion download that fails after acceptance, the archive is gone from the local folder again. A plain success with settings should end with both files present.

@@ -4,8 +4,10 @@
  * _settings lock while it restores secrets and merges each target's settings into the stored
  * configuration, then zeroes the key bytes. The restore holds the _restore lock while it downloads
  * and verifies the archive into a fresh staging folder. It then places the archive into the local
- * portable directory, or checks that an existing local copy matches, and hands off to the local
- * restore while reporting numbered steps.
+ * portable directory, or checks that an existing local copy matches. Settings are written only
+ * after that, and an archive that is not accepted is taken out of the local directory again, so a
+ * failed attempt leaves the local backups as they were. Last, it hands off to the local restore
+ * while reporting numbered steps.
  */
 using System.IO.Compression;
 using Peldedex.Core;
@@ -142,17 +144,6 @@
 
             steps?.Report(5, OffsiteRestoreSteps[4]);
 
-            // The settings companion is fetched only when the archive has one and no local
-            // settings file exists yet.
-            if (archive.HasSettings && _local.SettingsPath(payload.ProfileId, payload.BackupId) is null) {
-                await _local.WriteSettingsAsync(
-                    payload.ProfileId,
-                    payload.BackupId,
-                    await ReadSettingsCompanionAsync(target, archive, cancellationToken).ConfigureAwait(false),
-                    cancellationToken
-                ).ConfigureAwait(false);
-            }
-
             string localDirectory = _paths.ResolveRootRelative(catalog.PortableDirectory);
             string localPath = Path.Combine(localDirectory, payload.BackupId);
 
@@ -165,6 +156,9 @@
                 if (localHash != decrypted.PlainSha256) {
                     throw new InvalidDataException("A different local backup already has this name; restore the local one instead.");
                 }
+
+                // The local copy is the same backup, so the offsite settings belong to it too.
+                await RestoreMissingSettingsAsync(payload, target, archive, cancellationToken).ConfigureAwait(false);
             } else {
                 Directory.CreateDirectory(localDirectory);
                 // The local file gets the archive's creation time instead of the download time.
@@ -173,13 +167,21 @@
                 // the same name.
                 File.Move(archivePath, localPath, overwrite: false);
 
-                ServerBackupCatalogResult? refreshed = await _local.GetCatalogAsync(payload.ProfileId, cancellationToken).ConfigureAwait(false);
-
-                // If the refreshed catalog does not accept the file, it is moved back to staging
-                // so the finally deletes it.
-                if (refreshed is null || !refreshed.Backups.Any(entry => entry.BackupId == payload.BackupId)) {
-                    File.Move(localPath, archivePath);
-                    throw new InvalidDataException("The offsite copy is not a valid backup for this server.");
+                // Until the refreshed catalog has accepted the file and its settings are in place,
+                // any failure, cancellation included, moves the file back to staging so the
+                // finally deletes it. The move above stays outside: when it fails, the file at the
+                // local path is not ours to take away.
+                try {
+                    ServerBackupCatalogResult? refreshed = await _local.GetCatalogAsync(payload.ProfileId, cancellationToken).ConfigureAwait(false);
+
+                    if (refreshed is null || !refreshed.Backups.Any(entry => entry.BackupId == payload.BackupId)) {
+                        throw new InvalidDataException("The offsite copy is not a valid backup for this server.");
+                    }
+
+                    await RestoreMissingSettingsAsync(payload, target, archive, cancellationToken).ConfigureAwait(false);
+                } catch {
+                    ReturnToStaging(localPath, archivePath);
+                    throw;
                 }
 
                 _logger.LogInformation("Offsite backup copy returned to the local catalog for profile {ProfileId} from {Target}", payload.ProfileId, payload.Target);
@@ -198,4 +200,35 @@
             _restore.Release();
         }
     }
+
+    // The settings companion is fetched only when the archive has one and no local settings file
+    // exists yet. This runs once the local archive is known to be the one the companion belongs
+    // to, so settings never end up beside a different or rejected backup.
+    private async Task RestoreMissingSettingsAsync(
+        RestoreOffsiteBackupPayload payload,
+        IOffsiteTarget target,
+        OffsiteObject archive,
+        CancellationToken cancellationToken
+    ) {
+        if (!archive.HasSettings || _local.SettingsPath(payload.ProfileId, payload.BackupId) is not null) {
+            return;
+        }
+
+        await _local.WriteSettingsAsync(
+            payload.ProfileId,
+            payload.BackupId,
+            await ReadSettingsCompanionAsync(target, archive, cancellationToken).ConfigureAwait(false),
+            cancellationToken
+        ).ConfigureAwait(false);
+    }
+
+    // This runs while another failure is on its way to the caller, so a file that cannot be moved
+    // is logged instead of hiding that failure.
+    private void ReturnToStaging(string localPath, string archivePath) {
+        try {
+            File.Move(localPath, archivePath);
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            _logger.LogWarning(exception, "An offsite backup copy that was not accepted could not be removed from the local backups");
+        }
+    }
 }
